The registry and installer-session tests cover the common paths but leave several gaps. Nobody checks empty strings or zero-length binary data, characters outside ASCII, a DWORD with every bit set, or a single-entry multi-string. The view tests never try a value that exists only in the 64-bit view, a key that exists in only one view, or ReadNative's refusal to fall back. On the session side, nothing checks that an existing property can be overwritten, that every SettingsChanged handler is called, that opening another package replaces the old properties, or that the install hooks survive a second close-and-reopen round.

The first registry test writes one value of each type into a fresh store and reads each back through the matching getter. It checks mismatched types, a missing value, a missing key and an unknown hive. Every value it stores is non-empty and plain ASCII, so several edge cases of the readers are never touched.

The first of these is an empty REG_SZ. `Stores.Wide("")` produces a lone terminating NUL. The reader must strip it and return "". It must not return null, because callers tell "absent" from "present but empty" by that difference. The same holds for binary data: a REG_BINARY with no bytes should read as an empty array, since null already means absent. Neither case is checked anywhere today, so a reader that treats a zero size as failure would pass the whole suite.

The second is a numeric value at its upper bound. A REG_DWORD is four little-endian bytes, and `GetNumericValue` widens it to ulong. With `uint.MaxValue` stored, the correct result is 4294967295. A reader that went through a signed int would give `ulong.MaxValue` instead. With 42 in the existing test, both readings agree, so that test cannot tell them apart. A REG_QWORD of `ulong.MaxValue` pins the other end.

I also want a string with characters outside ASCII. I write it with escapes such as `\u00fc` and `\u2713`, so the source file's encoding cannot change it. A reader that narrows somewhere along the UTF-16 path would fail this check and no other. The multi-string case only covers two entries. A single entry, `Stores.Wide("only", "")`, checks that the double-NUL ending is dropped when there is nothing before it but one string. All of this fits into a new fact with its own fresh store. It ends with a sorted `ListValues` check, so the value names are confirmed alongside their contents.

The main test can be made sharper in two small places. It lists the subkeys of the parent key, but never lists a key that exists and has no subkeys. The test already says a missing key lists as null. The counterpart, a real leaf like `Key\Child`, should give an empty sequence from `ListSubkeys` and exactly "Text" from `ListValues`. The null checks also cover at most one mismatch per getter, and none for `GetMultiStringValue`. Adding `GetMultiStringValue` on a REG_SZ brings the remaining typed getter under the comment's promise that "each typed getter returns null when the stored type does not fit it", and `GetBinaryValue` on a REG_DWORD gives that getter a second mismatch.

The view test writes "Text" into both views and "Only32" into the 32-bit view only. It shows that PreferNative falls back to the 32-bit view and Read64 does not. The mirror case is missing. A value only in the 64-bit view must be found by PreferNative and not by Read32. ReadNative should find it only when IntPtr.Size is 8.

ReadNative is also never asked about a value absent from the native view. The comment says ReadNative follows the process bitness, so for Only32 it must return null in a 64-bit process and 32 in a 32-bit one. Here is how the checks play out in a 64-bit test host. `GetNumericValue(Key, "Only32", ReadNative)` gives null and `PreferNative` gives 32. `GetStringValue(Key, "Only64", Read32)` gives null and `PreferNative` gives "only". In a 32-bit host, the ReadNative results swap. I compute the expected values from IntPtr.Size, as the test already does for `native`, so the facts hold under either bitness.

Fallback at key level deserves a check of its own. A subkey `Key\Wow` written only to the 32-bit view tests that PreferNative falls back when the whole key is missing in one view, not just one value. A value missing from both views must still be null under PreferNative, so the fallback cannot turn "not found" into something else.

I do not pass a read type to ListValues, ListSubkeys or GetBinaryValue. The suite only calls the read-type form on the string and numeric getters, and I keep to those calls.

The session test sets INSTALLDIR, a property the package does not define. It never overwrites a property that the package does define, which is the more likely place for a bug: a store that only adds and never replaces. Inside the existing try, I set ProductName to "Renamed" and read it back. The counter then reaches 2.

The test also subscribes only one SettingsChanged handler. I add a second handler in its own inner try/finally, so it is always removed from the singleton. Each handler must fire once per change. Finally I set INSTALLDIR to the empty string. It must read back as "", the same reading an unknown property gives, and the counter reaches 3. The later checks after the finally stay as they are.

Reopening is not covered at all. I add a fact that closes first, as the existing session test does, and opens a package with ProductName=First and OnlyFirst=yes. It then closes and opens one with ProductName=Second. ProductName must read "Second", and OnlyFirst must read "", so nothing from the first package leaks into the second. Close sits in a finally, because later tests get the same instance. I deliberately do not assert anything about run-time properties such as INSTALLDIR across a plain Close and Open. The hooks test shows they survive PreInstall and PostInstall, and whether that is the hooks' doing or the connection's is not something these tests should fix in place.

The hooks test opens the session without closing it first. It therefore depends on the previous test's cleanup, unlike the session test, which starts with Close. I add the same Close and a comment. I also add a second PreInstall and PostInstall round inside the existing try. Installing several prerequisites runs the hooks once each, so a session that reopens once but loses INSTALLDIR the second time would be a real failure. The finally still closes.

The header comment describes the coverage, so I extend it to mention empty and boundary values, fallback across views and reopening. No production code changes. Every call added here is already used in the file in the same shape, or is plain xUnit or BCL: Assert.Empty, uint.MaxValue, ulong.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Tests of registry reads and of the installer session. Registry values are written as files under
  * a fresh store folder through Stores and then read back through WindowsRegistry, covering type
- * mismatches, case-insensitive names, missing keys and the 32- and 64-bit views. The session tests
- * open a package built from name=value lines on the shared MsiConnection singleton and close it in
- * finally blocks, because later tests get the same instance.
+ * mismatches, case-insensitive names, missing keys, empty and boundary values, and the 32- and
+ * 64-bit views including fallback from one view to the other. The session tests open a package
+ * built from name=value lines on the shared MsiConnection singleton, overwrite and reopen it, and
+ * close it in finally blocks, because later tests get the same instance.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,17 @@
             // written.
             Assert.Equal(new[] { "Data", "Large", "List", "Path", "Small", "Text" }, WindowsRegistry.ListValues(Key).ToArray());
             Assert.Equal(new[] { "Child", "Other" }, WindowsRegistry.ListSubkeys(Key).ToArray());
+            // A key that exists but has no subkeys lists an empty sequence, unlike a missing key.
+            Assert.Equal(new[] { "Text" }, WindowsRegistry.ListValues(Key + @"\Child").ToArray());
+            Assert.Empty(WindowsRegistry.ListSubkeys(Key + @"\Child"));
 
             // Each typed getter returns null when the stored type does not fit it, when the value
             // or key is absent, or when the hive name is unknown.
             Assert.Null(WindowsRegistry.GetStringValue(Key, "Small"));
             Assert.Null(WindowsRegistry.GetNumericValue(Key, "Text"));
             Assert.Null(WindowsRegistry.GetBinaryValue(Key, "List"));
+            Assert.Null(WindowsRegistry.GetMultiStringValue(Key, "Text"));
+            Assert.Null(WindowsRegistry.GetBinaryValue(Key, "Small"));
             Assert.Null(WindowsRegistry.GetMultiStringValue(Key, "Missing"));
             Assert.Null(WindowsRegistry.GetStringValue(Key + @"\Missing", "Text"));
             // Listing a missing key yields null rather than an empty sequence.
@@ -67,12 +73,41 @@
         }
 
         [Fact]
+        public void RegistryEdgeValuesComeBackIntact()
+        {
+            Stores.NewRegistry();
+            Stores.RegistryValue("64", Key, "Empty", "REG_SZ", Stores.Wide(""));
+            Stores.RegistryValue("64", Key, "Accents", "REG_SZ", Stores.Wide("Gr\u00fc\u00dfe \u2713"));
+            Stores.RegistryValue("64", Key, "Single", "REG_MULTI_SZ", Stores.Wide("only", ""));
+            Stores.RegistryValue("64", Key, "MaxDword", "REG_DWORD", BitConverter.GetBytes(uint.MaxValue));
+            Stores.RegistryValue("64", Key, "MaxQword", "REG_QWORD", BitConverter.GetBytes(ulong.MaxValue));
+            Stores.RegistryValue("64", Key, "NoBytes", "REG_BINARY", new byte[0]);
+
+            // An empty string is a present value and reads as "", which keeps it apart from a
+            // missing value that reads as null.
+            Assert.Equal("", WindowsRegistry.GetStringValue(Key, "Empty"));
+            // Characters outside ASCII survive the UTF-16 round trip.
+            Assert.Equal("Gr\u00fc\u00dfe \u2713", WindowsRegistry.GetStringValue(Key, "Accents"));
+            // A multi-string with a single entry still drops the double-NUL ending.
+            Assert.Equal(new[] { "only" }, WindowsRegistry.GetMultiStringValue(Key, "Single"));
+            // A REG_DWORD is unsigned: all bits set reads as 4294967295, not as ulong.MaxValue
+            // through sign extension, while a REG_QWORD with all bits set reads as ulong.MaxValue.
+            Assert.Equal(4294967295UL, WindowsRegistry.GetNumericValue(Key, "MaxDword"));
+            Assert.Equal(ulong.MaxValue, WindowsRegistry.GetNumericValue(Key, "MaxQword"));
+            // Zero-length binary data is still a value: it reads as an empty array, not null.
+            Assert.Equal(new byte[0], WindowsRegistry.GetBinaryValue(Key, "NoBytes"));
+            Assert.Equal(new[] { "Accents", "Empty", "MaxDword", "MaxQword", "NoBytes", "Single" }, WindowsRegistry.ListValues(Key).ToArray());
+        }
+
+        [Fact]
         public void RegistryViewsAreKeptApart()
         {
             Stores.NewRegistry();
             Stores.RegistryValue("64", Key, "Text", "REG_SZ", Stores.Wide("sixty-four"));
             Stores.RegistryValue("32", Key, "Text", "REG_SZ", Stores.Wide("thirty-two"));
             Stores.RegistryValue("32", Key, "Only32", "REG_DWORD", BitConverter.GetBytes(32u));
+            Stores.RegistryValue("64", Key, "Only64", "REG_SZ", Stores.Wide("only"));
+            Stores.RegistryValue("32", Key + @"\Wow", "Text", "REG_SZ", Stores.Wide("wow"));
 
             // Read32 and Read64 each read one view; ReadNative and PreferNative follow the process
             // bitness, taken from IntPtr.Size, when the value exists in the native view.
@@ -85,6 +120,20 @@
             // bitness, while Read64 returns null.
             Assert.Equal(32UL, WindowsRegistry.GetNumericValue(Key, "Only32", WindowsRegistryReadType.PreferNative));
             Assert.Null(WindowsRegistry.GetNumericValue(Key, "Only32", WindowsRegistryReadType.Read64));
+            // The mirror case: Only64 exists only in the 64-bit view, so PreferNative finds it
+            // whatever the bitness, while Read32 returns null.
+            Assert.Equal("only", WindowsRegistry.GetStringValue(Key, "Only64", WindowsRegistryReadType.PreferNative));
+            Assert.Null(WindowsRegistry.GetStringValue(Key, "Only64", WindowsRegistryReadType.Read32));
+            // ReadNative never falls back, so a value missing from the native view reads as null.
+            ulong? nativeOnly32 = IntPtr.Size == 8 ? (ulong?)null : 32UL;
+            string nativeOnly64 = IntPtr.Size == 8 ? "only" : null;
+            Assert.Equal(nativeOnly32, WindowsRegistry.GetNumericValue(Key, "Only32", WindowsRegistryReadType.ReadNative));
+            Assert.Equal(nativeOnly64, WindowsRegistry.GetStringValue(Key, "Only64", WindowsRegistryReadType.ReadNative));
+            // The fallback also covers a key that exists in only one view, and a value missing
+            // from both views stays null under PreferNative.
+            Assert.Equal("wow", WindowsRegistry.GetStringValue(Key + @"\Wow", "Text", WindowsRegistryReadType.PreferNative));
+            Assert.Null(WindowsRegistry.GetStringValue(Key + @"\Wow", "Text", WindowsRegistryReadType.Read64));
+            Assert.Null(WindowsRegistry.GetStringValue(Key, "Missing", WindowsRegistryReadType.PreferNative));
         }
 
         [Fact]
@@ -114,6 +163,28 @@
                 connection.SetProperty("INSTALLDIR", "/opt/sample");
                 Assert.Equal(1, changes);
                 Assert.Equal("/opt/sample", connection.GetProperty("INSTALLDIR"));
+
+                // Setting a property that the package already defines replaces it, and every
+                // handler subscribed to SettingsChanged hears each change once.
+                int otherChanges = 0;
+                EventHandler<EventArgs> other = (sender, e) => otherChanges++;
+                connection.SettingsChanged += other;
+                try
+                {
+                    connection.SetProperty("ProductName", "Renamed");
+                    Assert.Equal("Renamed", connection.GetProperty("ProductName"));
+                    Assert.Equal(2, changes);
+                    Assert.Equal(1, otherChanges);
+                }
+                finally
+                {
+                    connection.SettingsChanged -= other;
+                }
+
+                // Setting a property to the empty string makes it read like an unknown one.
+                connection.SetProperty("INSTALLDIR", "");
+                Assert.Equal(3, changes);
+                Assert.Equal("", connection.GetProperty("INSTALLDIR"));
             }
             finally
             {
@@ -131,9 +202,32 @@
         }
 
         [Fact]
+        public void OpeningAnotherPackageReplacesItsProperties()
+        {
+            var connection = MsiConnection.Instance;
+            connection.Close();
+            connection.Open(Stores.Package("ProductName=First", "OnlyFirst=yes"));
+            connection.Close();
+            connection.Open(Stores.Package("ProductName=Second"));
+            try
+            {
+                // The second package's values win, and a property only the first package
+                // defined does not carry over.
+                Assert.Equal("Second", connection.GetProperty("ProductName"));
+                Assert.Equal("", connection.GetProperty("OnlyFirst"));
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
         public void InstallHooksCloseAndReopenTheSession()
         {
             var connection = MsiConnection.Instance;
+            // Closing first puts the singleton in a known state, as in the session test.
+            connection.Close();
             connection.Open(Stores.Package("ProductName=Sample"));
             connection.SetProperty("INSTALLDIR", "/opt/sample");
             // With nothing registered, the locator resolves the default hooks.
@@ -150,6 +244,15 @@
                 Assert.True(connection.IsOpened);
                 Assert.Equal("Sample", connection.GetProperty("ProductName"));
                 Assert.Equal("/opt/sample", connection.GetProperty("INSTALLDIR"));
+
+                // A second round, as when more than one prerequisite is installed, keeps both
+                // values as well.
+                hooks.PreInstall();
+                Assert.False(connection.IsOpened);
+                hooks.PostInstall();
+                Assert.True(connection.IsOpened);
+                Assert.Equal("Sample", connection.GetProperty("ProductName"));
+                Assert.Equal("/opt/sample", connection.GetProperty("INSTALLDIR"));
             }
             finally
             {
